Sprite animations can only loop: once playback passes the stop frame it jumps straight back to the loop frame. Back-and-forth motions such as breathing, swaying or blinking lights need their frames drawn twice in the texture today, mirrored, which wastes texture space. Sprites should be able to play forward to the stop frame and then back down to the loop frame, turned on per sprite with Ark_SprSetAnimPingPong.

Ark_SprAnimPlay counts calls in m_sprAnmSpeedCur. When the count reaches m_sprAnmSpeed it moves m_sprFrmCur forward by one, and once m_sprFrmCur passes m_sprFrmStop it jumps to m_sprFrmLoop. Direction is always forward. With m_sprFrmLoop 0 and m_sprFrmStop 3 the frames shown are 0 1 2 3 0 1 2 3, and the jump from 3 to 0 snaps visibly. The only way to get a smooth back-and-forth today is to lay the frames out a second time in reverse order inside the texture.

I want an opt-in ping-pong mode that keeps the same bounds. Playback runs forward to m_sprFrmStop, then steps back down to m_sprFrmLoop, then forward again. The mode needs two pieces of state: whether it is on, and which way the animation is currently going. I keep both private next to the speed fields. A public setter turns the mode on or off and always restarts the direction as forward, so a sprite never resumes a stale backward run. The copy constructor promises to copy every field so that a clone continues from the same point, so it has to carry both values as well. I considered encoding a return-to-loop mode as a negative m_sprFrmLoop. I rejected that because Ark_SprSetAnim already pulls any loop value below 0 back to 0, and callers may rely on that.

At the turning points I avoid showing the end frame twice. Going forward past m_sprFrmStop lands on m_sprFrmStop - 1. Going backward below m_sprFrmLoop lands on m_sprFrmLoop + 1. With loop 0 and stop 3 the new sequence is 0 1 2 3 2 1 0 1 2 3 2. The edge case is loop equal to stop, a single-frame range. There, stop - 1 would fall below the range, so the forward turn takes Math.Max with m_sprFrmLoop and the backward turn takes Math.Min with m_sprFrmStop. The frame then simply stays put. Math is already available through the System import.

When ping-pong is off, the forward branch behaves exactly as it does today: it increments the frame and jumps to m_sprFrmLoop. Every sprite that never calls the new setter keeps its current playback, and the m_gphFrmCur writes that other code makes still work. Ark_SprSetAnim does not touch the direction. If it is called while the sprite is running backward, the sprite keeps going down from the new start frame until it meets m_sprFrmLoop, and then turns. The comment on Ark_SprAnimPlay describes only the jump-to-loop behaviour, so it needs to mention the new mode.

A test should pin down several cases. With loop 0, stop 3 and speed 1, the first eleven calls give 1 2 3 2 1 0 1 2 3 2 1. With loop equal to stop, the frame never changes. A clone made while the sprite runs backward continues backward. Switching the mode off mid-run falls back to the plain loop at the next pass of the stop frame.

@@ -118,6 +118,11 @@
 		/// counts them.
 		/// </summary>
 		public float m_sprAnmSpeed,m_sprAnmSpeedCur;
+		/// <summary>
+		/// When ping-pong is on, playback that passes m_sprFrmStop turns round and runs back down
+		/// to m_sprFrmLoop instead of jumping there; m_sprAnmBackward holds the current direction.
+		/// </summary>
+		private bool m_sprAnmPingPong, m_sprAnmBackward;
 
 		public float m_sprVectX,m_sprVectY,m_sprSpeed;
 		
@@ -331,6 +336,8 @@
 			m_sprFrmDecY = _sprite.m_sprFrmDecY;
 			m_sprAnmSpeed = _sprite.m_sprAnmSpeed;
 			m_sprAnmSpeedCur = _sprite.m_sprAnmSpeedCur;
+			m_sprAnmPingPong = _sprite.m_sprAnmPingPong;
+			m_sprAnmBackward = _sprite.m_sprAnmBackward;
 
 			m_sprVectX = _sprite.m_sprVectX;
 			m_sprVectY = _sprite.m_sprVectY;
@@ -613,20 +620,45 @@
 			m_sprEftBounceDecScale = 0;
 		}
 
+		public void Ark_SprSetAnimPingPong(bool _pingPong)
+		{
+			// The direction always restarts forward from the current frame.
+			m_sprAnmPingPong = _pingPong;
+			m_sprAnmBackward = false;
+		}
+
 		public void Ark_SprAnimPlay()
 		{
 			// With speed 3 the frame advances on every third call; past m_sprFrmStop it jumps to
 			// m_sprFrmLoop, not the start frame, so a loop frame after the start plays the earlier
-			// frames only once.
+			// frames only once. In ping-pong mode it instead steps back down to m_sprFrmLoop and
+			// up again, so loop 0 and stop 3 give 0 1 2 3 2 1 0 1 ...
 			m_sprAnmSpeedCur++;
 			if (m_sprAnmSpeedCur >= m_sprAnmSpeed)
 			{
 				m_sprAnmSpeedCur = 0;
-				m_sprFrmCur++;
-
-				if (m_sprFrmCur > m_sprFrmStop)
-				{
-					m_sprFrmCur = m_sprFrmLoop;
+				if (m_sprAnmPingPong && m_sprAnmBackward)
+				{
+					m_sprFrmCur--;
+					if (m_sprFrmCur < m_sprFrmLoop)
+					{
+						m_sprFrmCur = Math.Min(m_sprFrmLoop + 1, m_sprFrmStop);
+						m_sprAnmBackward = false;
+					}
+				}
+				else
+				{
+					m_sprFrmCur++;
+					if (m_sprFrmCur > m_sprFrmStop)
+					{
+						if (m_sprAnmPingPong)
+						{
+							m_sprFrmCur = Math.Max(m_sprFrmStop - 1, m_sprFrmLoop);
+							m_sprAnmBackward = true;
+						}
+						else
+							m_sprFrmCur = m_sprFrmLoop;
+					}
 				}
 			}
 		}
